The synthesised pet repeats its save-key handling. Loading, synthesising and releasing the pet each rebuild the same two storage keys by hand before touching the stored attack and HP boosts, and the save and read code is written out separately for each boost. If one copy drifts from the others, a boost is written where loading never looks and silently comes back as 0. Each key should be defined once, and the boosts read and written in one way. Existing saves must keep working, with the same key text, defaults and resulting values.

The pet's two boosts, damegeUp and hPUp, live in ES2 under two encrypted keys. Today those keys are plain string fields, damegeUpKey_New and hpUpKey_New, which hold nothing useful until somebody assigns them. Load assigns them, HeCheng assigns them again, and FangSheng assigns them a third time, always with the same two expressions: chongWuname[0] plus a suffix, passed through JiaMi.Encrypt_New with miMa. Six assignments carry two facts.

The weakness is that nothing ties the copies together. If someone changes the suffix in HeCheng only, synthesis writes to one place and Load looks in another, finds nothing, and sets the boost to 0. That raises no error; the pet simply loses its strength on the next load. The fields add a second trap: any new method that saves a boost has to remember to fill them first. The three copies agree today, so this is about removing the risk, not mending a wrong result.

I want each key to have one definition that is always valid, so I turn the two fields into private get-only properties that build the key when asked. A shared method that refreshes the fields would also remove the repeated text, but every caller would still have to call it at the right moment. Caching the result would bring back state that depends on chongWuname[0], for no gain. There is no additional encryption either: Load passes each key once to a reading helper, and each save uses each key once, which matches how often they are built now.

On top of that sit two small helpers. LoadJiaCheng takes a key and returns the stored long, or 0 when ES2.Exists says there is none, which is exactly the pair of if/else branches Load has now. SaveJiaCheng writes damegeUp and hPUp together. HeCheng and FangSheng both save the two values as a pair, so one method fits both. I leave the arithmetic in HeCheng alone, because the reading and writing of boosts is the concern here.

Take a pet with no stored boosts. Under the present lines Load finds neither key and sets both fields to 0; under the new ones LoadJiaCheng returns 0 twice. Now synthesise it with jiChengLv 0.5 from attack bonuses of 100 and 50 and an HP sum of 200. Today damegeUp becomes 75 and is saved, then hPUp becomes 100 and is saved. Afterwards the fields become 75 and 100 and both are saved, under the same two key strings. If damegeUp already holds 20 from an earlier synthesis, both versions store 95.

There are two shifts in order inside HeCheng. The attack boost is now written after the HP sum has been computed instead of just before it, and the keys are built after JinJieUp instead of ahead of it. The first does not matter, since the HP sum has no reason to read the attack save. The second would matter only if JinJieUp altered chongWuname[0], which is probably not the case but is worth checking in the base class. Both writes still come before XiaoChuChongWu resets the ingredients, and both sums are still taken before that reset too.

In FangSheng the sequence stays as it is: the boosts go to 0, the zeros are saved, and Load then reads them back. The suffixes, miMa and the long type have to remain untouched, because players' saves depend on them. The new members are private, and the pool still calls HeCheng(jiChengLv) while the synthesis screen still calls FangSheng() with unchanged signatures, so no caller needs to follow.

A test should pin down compatibility first: store values under keys built with the present expressions, call Load, and expect those same values. It should then check that a pet with nothing stored loads 0 for both boosts, that a synthesis followed by Load gives back 75 and 100 for the example above, and that after FangSheng both stored values are 0. Using different numbers for attack and HP matters, since equal ones would hide the two keys being swapped.

@@ -19,8 +19,8 @@
     /// Unlike the base-class keys, these are built from the first name and miMa only, without the
     /// player's key.
     /// </summary>
-    private string damegeUpKey_New;
-    private string hpUpKey_New;
+    private string DamegeUpKey_New { get { return JiaMi.Encrypt_New(chongWuname[0] + "_DamegeUpKey", miMa); } }
+    private string HpUpKey_New { get { return JiaMi.Encrypt_New(chongWuname[0] + "_HpUpKey", miMa); } }
     /// <summary>
     /// Second argument to JiaMi.Encrypt_New for the two boost keys.
     /// </summary>
@@ -59,17 +59,28 @@
         // boosts replace the Inspector values.
         base.Load();
 
-        //Damege up
-        damegeUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_DamegeUpKey", miMa);
-        hpUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_HpUpKey", miMa);
-        if (ES2.Exists(damegeUpKey_New)) damegeUp = ES2.Load<long>(damegeUpKey_New);
-        else damegeUp = 0;
-
-        //Hp up
-        if (ES2.Exists(hpUpKey_New)) hPUp = ES2.Load<long>(hpUpKey_New);
-        else hPUp = 0;
+        damegeUp = LoadJiaCheng(DamegeUpKey_New);
+        hPUp = LoadJiaCheng(HpUpKey_New);
 
         if (isHeChengBool) ChongWuPool.Instens.AddHeChengChongWu(this);
+    }
+
+    /// <summary>
+    /// Reads the boost stored under the given key, or 0 when nothing has been saved there.
+    /// </summary>
+    private long LoadJiaCheng(string key)
+    {
+        if (ES2.Exists(key)) return ES2.Load<long>(key);
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes both boosts under the same keys that Load reads.
+    /// </summary>
+    private void SaveJiaCheng()
+    {
+        ES2.Save<long>(damegeUp, DamegeUpKey_New);
+        ES2.Save<long>(hPUp, HpUpKey_New);
     }
 
     /// <summary>
@@ -77,15 +88,12 @@
     /// </summary>
     public void HeCheng(float jiChengLv)
     {
-        damegeUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_DamegeUpKey", miMa);
-        hpUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_HpUpKey", miMa);
         // Raises jinJie, so a first synthesis from jinJie 0 turns on DamageUp and HPUp.
         JinJieUp();
         // jiChengLv scales the sum, e.g. sources of 100 and 50 with jiChengLv 0.5 add 75.
         damegeUp += (long)(YongJiuDamage() * jiChengLv);
-        ES2.Save<long>(damegeUp, damegeUpKey_New);
         hPUp += (long)(YongJiuHP() * jiChengLv);
-        ES2.Save<long>(hPUp, hpUpKey_New);
+        SaveJiaCheng();
         // Must follow both sums: resetting sets each ingredient's level to 1 and jinJie to 0, so
         // their DamageUp and HPUp would read 0.
         XiaoChuChongWu();
@@ -146,10 +154,7 @@
         ChongWuPool.Instens.RemoveYiYouChongWu(this);
         damegeUp = 0;
         hPUp = 0;
-        damegeUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_DamegeUpKey", miMa);
-        hpUpKey_New = JiaMi.Encrypt_New(chongWuname[0] + "_HpUpKey", miMa);
-        ES2.Save<long>(damegeUp, damegeUpKey_New);
-        ES2.Save<long>(hPUp, hpUpKey_New);
+        SaveJiaCheng();
         // Load reads the zeroed boosts back and re-registers the pet from its reset state, which
         // keeps it out of the owned list.
         Load();
